The callback passed to a hero palace request should mean the server accepted the action. Every request keeps to that except group unlocking, which calls back after any delivered reply, even when the server sent no new group, so the caller carries on as if the unlock had worked. The rule is hard to see because each request repeats its own copy of the reply handling. Make the group unlock callback run only once the new group has been added, and state the common reply handling once. Routes, message keys, public signatures and the other requests' results must stay the same.

The requests in this class all follow one pattern. They build an ErlKVMessage from a route, add keyed values, call Access, and decide in the reply lambda whether to run the caller's callback. That lambda always opens the same way: leave if state is not NetDef.ReceiveFunState.Succeed, cast obj to ErlKVMessage, and read the value under "msg". Only after that does anything specific to the request happen.

After that opening, replies come in two shapes. Placing a hero, renaming a group and the two group selections compare et.GetValueString() with "ok" and call back only on a match. Levelling up, unlocking a position, automatic placement and group unlocking look for an ErlArray instead. Either way the shape of the reply is what says the server agreed, because Succeed only tells me that a reply arrived.

HeroPalaceGroupUnlock breaks that rule. Its array branch refreshes resources, reads the group and adds it to mGroupDatas, but the callback sits after the branch, next to a comment saying it runs even when no group was added. A reply that is not an array therefore skips all the work and still tells the caller to continue. HeroPalaceWindow passes a lambda to this method and asks for id + 1, so it probably redraws on the assumption that the group now exists.

Take a concrete refusal. Suppose the request for group 3 is delivered and "msg" holds the text "limit", which would probably arrive as an ErlString. Today the state check passes, the type comparison with ErlArray is false, mGroupDatas stays as it was, and callback() runs anyway. With the callback inside the branch, the same reply leaves mGroupDatas alone and the callback does not run.

Now take an acceptance. Suppose the model holds two groups and "msg" is an array whose first element is the resource changes and whose second is the new group. Today the resources are refreshed, ReadGroupData parses the second element, the list grows to three, and the callback runs. Afterwards exactly the same things happen in the same order. The callback must come after the Add, so that a caller reading the model from inside it finds the new group.

Moving that one callback would cure the symptom, but the reason it could drift is that the handling is written out in every method. Someone reading one handler cannot tell whether a difference from its neighbours is meant. I want the delivery check and the reading of "msg" in one private method, and the "ok" rule in a second one built on top of it, so that each request shows only what is particular to it.

The first helper, AccessForMsg, takes the message and a handler for the reply value. It calls Access, returns on any state other than Succeed, and otherwise passes on what is stored under "msg". The second, AccessForOk, takes the message and the caller's callback, and runs the callback only when the value reads "ok" and the callback is not null. The four "ok" requests then end in a single call after their AddValue lines.

I considered a third helper for array replies and decided against it. The four array requests do different things with the array: two treat all of it as resource changes, group unlocking splits it into two elements, and automatic placement hands it to the caller untouched. What they share beyond the opening is one type comparison. Keeping that comparison in each method leaves the meaning of the array next to the code that relies on it, at the cost of a few similar lines in levelling up and position unlocking.

I also considered a failure callback, so that a refused group unlock could tell the window something. That would be a new contract for every caller, and nothing here says what they should do with it. A refused "ok" request is already silent, and so is a refused level up. Bringing group unlocking in line with them is the smaller and more predictable step. If a screen later needs to show refusals, AccessForMsg gives one place to start from.

For the handler type I use the generic CallBack that HeroPalaceAuto already takes with ErlArray, here with ErlType. It is called with one argument in the same way, so no new delegate or import is needed. The helpers are private, and the public methods keep their names, parameters and order, so the existing calls from HeroPalaceWindow and HeroPalaceGroupItem compile as they are.

Some details have to survive the move. The "ok" comparison stays on GetValueString() rather than on a type test, so whatever reads as "ok" today still counts. A null callback is still allowed, and the reply is still read in that case. A reply with no "msg" value gets no new treatment: the handler still dereferences it as before, since guarding against that is a separate question. The array test remains an exact type comparison.

The visible risk is a caller that leans on the unconditional callback, for example to take down a waiting overlay. Such a caller would already be stuck when the state is not Succeed, because the handler returns before the callback in that case. Still, the lambda in HeroPalaceWindow should be checked for cleanup that has to happen after a refusal too. I expect it only refreshes the view, but that is an inference.

The comments have to follow the behaviour. The remark that the callback sits outside the array check becomes false, so it is replaced by one saying why it now sits inside. The description at the top of the file stays correct about the two reply shapes, and I extend it to say where the common handling lives and that a callback needs the expected shape. That sentence is the rule the next request added here should follow.

A test with a stubbed Access should pin group unlocking first: a Succeed reply with text gives no callback and an unchanged group list, while a Succeed reply with the two-element array gives one more group and one callback that already sees it. For a renaming request, "ok" should call back once, other text not at all, and a state other than Succeed not at all. For automatic placement, the array that reaches the callback should be the very one in the reply. Checking the route and keys of each message as well would guard against slips while the methods are shortened.

@@ -5,6 +5,8 @@
  * then take one of two shapes: an ErlArray of resource changes handed to
  * ResourceUtils.RefreshResource, or the string "ok". Group unlocking also appends the new group to
  * HeroPalaceModel, while the other requests change no local palace or group data here.
+ * AccessForMsg holds the state check and AccessForOk the "ok" check. A callback only runs when the
+ * reply has the shape its request expects.
  */
 using HonorCore.Misc;
 using HonorCore.Net;
@@ -20,14 +22,8 @@
         {
             ErlKVMessage message = new ErlKVMessage("/game/card_hall_port/up_level");
             message.AddValue("hall_type", new ErlInt(id));
-            Access(message, (c, obj, state) =>
+            AccessForMsg(message, et =>
             {
-                if (state != NetDef.ReceiveFunState.Succeed)
-                {
-                    return;
-                }
-                ErlKVMessage rec = obj as ErlKVMessage;
-                ErlType et = rec.GetValue("msg");
                 if (et.GetType() == typeof(ErlArray))
                 {
                     var arr = et as ErlArray;
@@ -47,23 +43,7 @@
             message.AddValue("pos", new ErlInt(upPosIndex));
             message.AddValue("card_id", new ErlString(uid));
             message.AddValue("group_id", new ErlInt((int)groupID));
-            Access(message, (c, obj, state) =>
-            {
-                if (state != NetDef.ReceiveFunState.Succeed)
-                {
-                    return;
-                }
-                ErlKVMessage rec = obj as ErlKVMessage;
-                ErlType et = rec.GetValue("msg");
-                if (et.GetValueString() == "ok")
-                {
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                }
-
-            });
+            AccessForOk(message, callback);
         }
         //解锁位置
         public void HeroPalaceUnlock(int id, int posIndex, CallBack callback)
@@ -71,14 +51,8 @@
             ErlKVMessage message = new ErlKVMessage("/game/card_hall_port/unlock_pos");
             message.AddValue("hall_type", new ErlInt(id));
             message.AddValue("pos", new ErlInt(posIndex));
-            Access(message, (c, obj, state) =>
+            AccessForMsg(message, et =>
             {
-                if (state != NetDef.ReceiveFunState.Succeed)
-                {
-                    return;
-                }
-                ErlKVMessage rec = obj as ErlKVMessage;
-                ErlType et = rec.GetValue("msg");
                 if (et.GetType() == typeof(ErlArray))
                 {
                     var arr = et as ErlArray;
@@ -95,14 +69,8 @@
         {
             ErlKVMessage message = new ErlKVMessage("/game/card_hall_port/unlock_group");
             message.AddValue("group_id", new ErlInt(id));
-            Access(message, (c, obj, state) =>
+            AccessForMsg(message, et =>
             {
-                if (state != NetDef.ReceiveFunState.Succeed)
-                {
-                    return;
-                }
-                ErlKVMessage rec = obj as ErlKVMessage;
-                ErlType et = rec.GetValue("msg");
                 if (et.GetType() == typeof(ErlArray))
                 {
                     var arr = et as ErlArray;
@@ -114,14 +82,13 @@
                     var mData = arr.Value[1] as ErlArray;
                     HeroPalaceGroupData data = HeroPalaceModel.Instance.ReadGroupData(mData);
                     HeroPalaceModel.Instance.mGroupDatas.Add(data);
+                    // This sits inside the array check, so the callback only runs once the new
+                    // group is in the model.
+                    if (callback != null)
+                    {
+                        callback();
+                    }
                 }
-                // This sits outside the array check, so the callback runs after any successful
-                // reply, even when no group was added.
-                if (callback != null)
-                {
-                    callback();
-                }
-
             });
         }
         //修改名字
@@ -130,22 +97,7 @@
             ErlKVMessage message = new ErlKVMessage("/game/card_hall_port/update_group_name");
             message.AddValue("group_id", new ErlInt(id));
             message.AddValue("group_name", new ErlString(name));
-            Access(message, (c, obj, state) =>
-            {
-                if (state != NetDef.ReceiveFunState.Succeed)
-                {
-                    return;
-                }
-                ErlKVMessage rec = obj as ErlKVMessage;
-                ErlType et = rec.GetValue("msg");
-                if (et.GetValueString() == "ok")
-                {
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                }
-            });
+            AccessForOk(message, callback);
         }
         //一键上阵
         public void HeroPalaceAuto(int palaceID, int groupID, string uids, CallBack<ErlArray> callback)
@@ -154,15 +106,8 @@
             message.AddValue("hall_type", new ErlInt(palaceID));
             message.AddValue("group_id", new ErlInt(groupID));
             message.AddValue("card_info", new ErlString(uids));
-            Access(message, (c, obj, state) =>
+            AccessForMsg(message, et =>
             {
-                if (state != NetDef.ReceiveFunState.Succeed)
-                {
-                    return;
-                }
-                ErlKVMessage rec = obj as ErlKVMessage;
-                ErlType et = rec.GetValue("msg");
-
                 if (et.GetType() == typeof(ErlArray))
                 {
                     var arr = et as ErlArray;
@@ -183,22 +128,7 @@
             ErlKVMessage message = new ErlKVMessage("/game/garray_port/choose_hall_group");
             message.AddValue("group_id", new ErlInt(groupID));
             message.AddValue("gid", new ErlInt(teamID));
-            Access(message, (c, obj, state) =>
-            {
-                if (state != NetDef.ReceiveFunState.Succeed)
-                {
-                    return;
-                }
-                ErlKVMessage rec = obj as ErlKVMessage;
-                ErlType et = rec.GetValue("msg");
-                if (et.GetValueString() == "ok")
-                {
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                }
-            });
+            AccessForOk(message, callback);
         }
 
         /// <summary>
@@ -208,6 +138,15 @@
         {
             ErlKVMessage message = new ErlKVMessage("/game/garray_port/choose_pve_hall_group");
             message.AddValue("group_id", new ErlInt(groupID));
+            AccessForOk(message, callback);
+        }
+
+        /// <summary>
+        /// Sends the message and hands the "msg" value of the reply to the handler. The handler does
+        /// not run unless the receive state is Succeed.
+        /// </summary>
+        private void AccessForMsg(ErlKVMessage message, CallBack<ErlType> handler)
+        {
             Access(message, (c, obj, state) =>
             {
                 if (state != NetDef.ReceiveFunState.Succeed)
@@ -216,6 +155,18 @@
                 }
                 ErlKVMessage rec = obj as ErlKVMessage;
                 ErlType et = rec.GetValue("msg");
+                handler(et);
+            });
+        }
+
+        /// <summary>
+        /// For requests that the server accepts with a plain "ok". Any other reply is dropped
+        /// without running the callback.
+        /// </summary>
+        private void AccessForOk(ErlKVMessage message, CallBack callback)
+        {
+            AccessForMsg(message, et =>
+            {
                 if (et.GetValueString() == "ok")
                 {
                     if (callback != null)
